The three ways of loading an area layout in WMLoader, Load from a FileInfo, Load from a file name and LoadSprite, each spell out the same steps: cut the name at the first dot, put a folder in front, read the text asset and deserialize it. Any change to how layouts are read has to be repeated in each, and they can drift apart unnoticed. Please make that logic live in one place. Callers must notice nothing: same signatures, same folder choice, same areas returned, and still null when an asset is missing or unreadable.

WMLoader turns a file name into an AreaLevel in three public methods, and the steps are the same each time. The name is split on the dot and only the first piece is kept, a folder prefix goes in front, Resources.Load fetches a TextAsset, and JsonFx deserializes its text. The only real difference between them is the folder: Load(string) always uses ResourcePath, LoadSprite always uses ResourceSpriteSoulPath, and the FileInfo overload picks one of the two by looking for SpriteSoul in the full path.

The cost is in maintenance rather than in a wrong result today. The rule for cutting the name stands in four expressions, because the FileInfo overload writes it once per branch. The read sits in a try in every method, and the remark that any exception is swallowed and null comes back is attached only to the FileInfo overload, although Load(string) behaves the same way. Someone who changes the read or the failure handling in one method has no hint that the others need the same treatment.

I want one private method, ReadArea, that takes the folder and the file name and does everything from the split onwards. LoadSprite and Load(string) then become single calls that differ only in the folder they pass. The existing body of LoadSprite can serve as the shared one: I put the new method's opening in front of its try and leave the rest as it stands. That keeps the change small, but it means the tail of that body now speaks for all three, so I should check that it swallows the exception and returns null just as the two bodies I drop do.

For the FileInfo overload I could call ReadArea with a folder chosen in the if. Delegating to LoadSprite(info.Name) or Load(info.Name) is better, because those two methods already stand for the two folders, and the overload is left with the one decision that belongs to it. The call with info.Name binds to the string overload, since Name is a string, so there is no danger of it calling itself. A further option would be a public method with a folder parameter, but that widens the interface for no caller's benefit, so the helper stays private.

Two inputs show that the paths hold. For Area1.json in a folder without SpriteSoul in its path, the present code takes the else branch and builds JsonData/WorldMap/Area1. Under the new code the overload calls Load("Area1.json"), which passes ResourcePath to ReadArea, and the split gives Area1, so the same path results. For soul1.json under a SpriteSoul folder, the present code builds ResourceSpriteSoulPath followed by soul1; the new code goes through LoadSprite and ends at the same string. A name with several dots, such as Area1.v2.json, is still cut to Area1 in either case.

The place of the split matters. Today it runs before the try in each method, so a null name throws a NullReferenceException to the caller instead of yielding null. In ReadArea I keep the path computation above the try for that reason; moving it inside would quietly turn that exception into a null result. A null FileInfo likewise still fails at info.FullName, before anything is delegated. A missing asset fails inside the try when its text is read, and gives null as before.

The comments need a little care. The note on swallowed exceptions moves to ReadArea, where it now describes the one read that exists. The note on how the folder is chosen remains true of the FileInfo overload, and so does the one in Load(string) saying that it always uses the WorldMap folder and that LoadSprite is its counterpart.

Nothing outside has to change. SpiritQuaUpMain calls LoadSprite("pet3") with no extension, which the split leaves alone, and the existing tests save an area, load it through a FileInfo, load soul1.json through LoadSprite and expect null for a missing none.json. Those cover most of the contract. What is worth pinning down besides is that a FileInfo under a SpriteSoul folder returns the same area as LoadSprite with its name, and that a null name still throws from both string methods.

@@ -75,54 +75,37 @@
 
     public static AreaLevel Load(FileInfo info)
     {
-        string file = string.Empty;
-
         // The folder is chosen by whether the full path contains SpriteSoul; for example,
         // Area1.json elsewhere becomes JsonData/WorldMap/Area1.
         if (info.FullName.Contains("SpriteSoul"))
         {
-            file = ResourceSpriteSoulPath + info.Name.Split('.')[0];
-        }
-        else
-        {
-            file = ResourcePath + info.Name.Split('.')[0];
+            return LoadSprite(info.Name);
         }
 
-        // Any exception, including one from a missing asset when its text is read, is swallowed
-        // and the method returns null.
-        try
-        {
-            string text = ((TextAsset)Resources.Load(file)).text;
-            return JsonFx.Json.JsonReader.Deserialize<AreaLevel>(text);
-        }
-        catch (System.Exception)
-        {
-
-        }
-
-        return null; 
+        return Load(info.Name);
     }
 
     public static AreaLevel Load(string file)
     {
         // Unlike the FileInfo overload, this always uses the WorldMap folder; LoadSprite is the
         // SpriteSoul counterpart.
-        file = ResourcePath + file.Split('.')[0];
-        try
-        {
-            string text = ((TextAsset)Resources.Load(file)).text;
-            return JsonFx.Json.JsonReader.Deserialize<AreaLevel>(text);
-        }
-        catch (System.Exception)
-        {
-        }
-
-        return null;
+        return ReadArea(ResourcePath, file);
     }
 
     public static AreaLevel LoadSprite(string file)
     {
-        file = ResourceSpriteSoulPath + file.Split('.')[0];
+        return ReadArea(ResourceSpriteSoulPath, file);
+    }
+
+    /// <summary>
+    /// Reads an area from a Resources-relative folder; the file name is cut at its first dot.
+    /// </summary>
+    private static AreaLevel ReadArea(string folder, string fileName)
+    {
+        string file = folder + fileName.Split('.')[0];
+
+        // Any exception, including one from a missing asset when its text is read, is swallowed
+        // and the method returns null.
         try
         {
             string text = ((TextAsset)Resources.Load(file)).text;
